An account can be marked as enabled for EFT while the strings that identify the company, destination and origin are still null or blank. Nothing on the account tells a caller that its setup is unfinished. Let an account say which settings it still lacks and whether it is ready for EFT. Give callers a way to switch EFT on that refuses, naming the gaps, when something is missing. All six EFT strings count, and an account that includes the self debit also needs its own router and account numbers. Assigning the flag directly must keep working as today.

The entity keeps EFTEnabled as a plain auto-property next to a set of EFT strings that are plain auto-properties too. The comment above the flag says outright that it requires none of those strings, and that each can be null whatever the flag says. So the flag records only that somebody wanted EFT, not that the account can take part in it. Any code that wants to know the second thing has to examine the strings for itself and settle on its own what complete means.

That matters because these values are only useful together. A company identifier without an origin, or an origin without a destination, is probably no good to whatever builds a transfer, and the failure would surface late and far from the account that caused it. The knowledge of which strings belong together sits naturally with the class that declares them, so I want the rule here, stated once.

The tempting shortcut is to put the check in the EFTEnabled setter. I reject it because an entity is populated one property at a time, in an order this class does not control. When a saved row is loaded, the flag may well be assigned before the strings, and a throwing setter would then reject a perfectly complete account. It would also make existing incomplete rows impossible to load and repair. The setter stays as it is, and the checked route becomes a separate operation, EnableEFT.

The other obvious route is validation through the data annotations interface, which the entity framework runs on save. That would start rejecting saves that succeed today, including an unrelated change to the contact on an account whose EFT setup happens to be incomplete. It is a much bigger change in behaviour than the need calls for. An explicit question and an explicit operation affect only the callers that choose them.

I build everything on one method, GetMissingEFTSettings, which returns the property names of the blank settings. A bare yes or no would leave a screen unable to tell the user what to fill in, while a list serves both purposes. IsEFTReady then combines the flag with an empty list, and EnableEFT throws an InvalidOperationException containing the names, or sets the flag. The question about readiness is a method and not a property, so it cannot be mistaken for a column and does not show up as an extra field where properties are bound automatically.

The self debit needs a little more thought. EFTIncludeSelfDebit is a bool, so it can never be missing, but it changes what else is needed. I read it as adding an entry against this very account, which has to be addressed by BankRouterNumber and BankAccountNumber. That reading is probably right, though it should be checked against the code that writes the transfers. When the option is off, I leave those two numbers out of the rule, so an account without them is not held back for data that the identifying strings do not cover.

Take an account with EFTIncludeSelfDebit true, EFTOrigin holding three spaces, BankAccountNumber null, and every other relevant string filled. Under the present code, assigning true to EFTEnabled simply succeeds and the account looks enabled. With the new operation, GetMissingEFTSettings gives EFTOrigin and BankAccountNumber in that order, and EnableEFT throws with the message "EFT cannot be enabled; missing settings: EFTOrigin, BankAccountNumber." The flag keeps the value it had, because the check runs before the assignment. If EFTIncludeSelfDebit is false on the same account, only EFTOrigin is named.

A second case is an account already marked as enabled whose EFTCompanyID is null while the rest is complete. EFTEnabled reads true today and still reads true afterwards, but IsEFTReady answers false. The reverse also holds: with all settings filled and the flag off, the missing list is empty and IsEFTReady is still false, because nobody has switched EFT on. I treat whitespace as blank, since a string of spaces identifies nobody, and I make no attempt to judge the format or length of any value.

Compatibility is straightforward. The note entity creates a HashSet of CBAccount and the image entity exposes a collection of them, and neither is touched by extra methods on the class. No property changes its name, type or accessor, so the stored shape should stay as it is. The comment above EFTEnabled does need rewording, because it should keep saying that direct assignment is unchecked while pointing readers to the checked route. The bank numbers and EFTIncludeSelfDebit deserve a comment each, since their link is otherwise easy to miss.

Tests should pin down the order and content of the missing list for a new account, which is all six EFT strings and no bank numbers, and then the same account with the self debit on, which adds the two numbers at the end. They should check that a refused EnableEFT leaves the flag false and names every gap, that a complete account becomes enabled and ready, and that blanking a string afterwards makes it unready without altering the flag. One more should assign EFTEnabled directly on an empty account and confirm that nothing throws.

@@ -3,7 +3,8 @@
  * EFT settings, and printed company and bank text. It also links to its account type,
  * balance-sheet group, note, two images and a GL account. The constructor gives the
  * journal-transfer and register collections empty HashSets, while single references stay null
- * until they are assigned or loaded.
+ * until they are assigned or loaded. The account can also name the EFT settings it still lacks,
+ * say whether it is ready for EFT, and refuse to switch EFT on while any of them is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     
         public int AccountID { get; set; }
         public string BankName { get; set; }
+        /// <summary>
+        /// BankRouterNumber and BankAccountNumber may be blank in general, but count as missing EFT
+        /// settings when EFTIncludeSelfDebit is set.
+        /// </summary>
         public string BankRouterNumber { get; set; }
         public string BankAccountNumber { get; set; }
         public string Contact { get; set; }
@@ -50,8 +55,9 @@
         public System.DateTime LastUpdate { get; set; }
         public byte[] timestamp { get; set; }
         /// <summary>
-        /// EFTEnabled does not require any EFT string to be filled; each EFT field can be null
-        /// whatever the flag says.
+        /// Assigning EFTEnabled directly checks nothing, so that saved rows load in any order; each
+        /// EFT string can be null whatever the flag says. Use EnableEFT to switch EFT on only when
+        /// the settings are complete, and IsEFTReady to ask whether the account can be used for EFT.
         /// </summary>
         public bool EFTEnabled { get; set; }
         public string EFTCompanyID { get; set; }
@@ -60,6 +66,10 @@
         public string EFTDestinationName { get; set; }
         public string EFTOrigin { get; set; }
         public string EFTOriginName { get; set; }
+        /// <summary>
+        /// When set, the account itself is debited too, so its own router and account numbers
+        /// are needed beside the EFT strings.
+        /// </summary>
         public bool EFTIncludeSelfDebit { get; set; }
         /// <summary>
         /// AccountTypeID is a required int, so every account carries a type ID that reads 0 if
@@ -91,5 +101,56 @@
         public virtual SHImage SHImage1 { get; set; }
         public virtual ICollection<CBJournalTransfer> CBJournalTransfers { get; set; }
         public virtual ICollection<CBRegister> CBRegisters { get; set; }
+    
+        /// <summary>
+        /// Returns the property names of the settings EFT needs that are null or blank. An empty
+        /// list means the settings are complete, whatever EFTEnabled says.
+        /// </summary>
+        public IList<string> GetMissingEFTSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "EFTCompanyID", this.EFTCompanyID);
+            AddIfBlank(missing, "EFTCompanyName", this.EFTCompanyName);
+            AddIfBlank(missing, "EFTDestination", this.EFTDestination);
+            AddIfBlank(missing, "EFTDestinationName", this.EFTDestinationName);
+            AddIfBlank(missing, "EFTOrigin", this.EFTOrigin);
+            AddIfBlank(missing, "EFTOriginName", this.EFTOriginName);
+            if (this.EFTIncludeSelfDebit)
+            {
+                AddIfBlank(missing, "BankRouterNumber", this.BankRouterNumber);
+                AddIfBlank(missing, "BankAccountNumber", this.BankAccountNumber);
+            }
+            return missing;
+        }
+    
+        /// <summary>
+        /// True only when EFT is switched on and none of its settings is missing.
+        /// </summary>
+        public bool IsEFTReady()
+        {
+            return this.EFTEnabled && this.GetMissingEFTSettings().Count == 0;
+        }
+    
+        /// <summary>
+        /// Switches EFT on, or throws and leaves EFTEnabled as it was when settings are missing.
+        /// </summary>
+        public void EnableEFT()
+        {
+            IList<string> missing = this.GetMissingEFTSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "EFT cannot be enabled; missing settings: " + string.Join(", ", missing) + ".");
+            }
+            this.EFTEnabled = true;
+        }
+    
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
